The dockable menu never offers Help or About. Both entries are prepared with labels and icons each time the menu is built, but the menu handed back does not contain them, so a user working from the dockable menu has no way to reach them in any edition. The menu should end with a Help group holding Help and then About, whichever edition is running. A host that already provides its own help must be able to leave that group out and get exactly the menu it gets today. Existing groups keep their content and order.

The end of CreateDocableAplicationMenus does all the work for a help group and then loses it. It builds an item for cEHelpWeb and one for cAbout, each with a 16x16 icon from the resources, creates _group_for_cHelp, sets its text from labelHelp and adds both items to it. The next statement is the return of docableMenu. Nothing passes _group_for_cHelp to docableMenu.MenuGroups, so the group goes out of scope and the caller never sees it.

The contrast with the line just above makes the gap plain. The create/modify group is finished by docableMenu.MenuGroups.Add, and the help group has no such call. The comment before the return agrees with the behaviour: it counts one group for editions outside the four listed, and browsers, configuration and create/modify for the others. Help is in neither count, although its labels and icons are fetched on every call.

The smallest remedy is a single Add call before the return. That makes the entries reachable, but it also forces them on every host. A host of dockable menus may well have a help area of its own, and then the user sees two. Since this changes what every caller receives, I want a way to decline it. I therefore add a boolean property, ShowHelpGroup, on the launcher, and build the group only when it is true.

The default needs a decision. Leaving it off would be the most cautious choice, but the class implements IDocableMenuCreator, and a host probably holds it through that interface and knows nothing of a new property. With the default off, such a host would go on showing no help and the gap would stay in practice. With it on, the entries appear without any work by the host, and the one that objects sets the property to false. A private field initialised to true carries the default, so the implicit parameterless constructor remains and creation of the launcher is unaffected.

I prefer a property to an extra parameter on CreateDocableAplicationMenus. That method takes a UIApplication and is presumably the interface's member, so its signature should stay as it is. The class also derives from MarshalByRefObject, which means that a setter called through a proxy reaches the same object that later builds the menu. A host that only has the interface type must cast to DocableAppLauncher to turn the group off, which is acceptable for the less common case.

The construction moves into a private static method, CreateHelpGroup, which takes the assembly path. Keeping it inline under the condition would also work, but the separate method leaves the end of the menu builder short: one condition, one Add, one return. It also means that with the property off no help label is looked up and no icon is fetched, whereas today both happen for a group that is thrown away. The command type names, string keys and icons are the ones already in use, and Help still precedes About.

Position matters too. The condition sits after the closing brace of the edition block, where the help code already stands, so Help applies to every edition and is always the last group. I do not touch any edition check. The groups added earlier are in the collection by then, so appending one more cannot reorder them.

Two cases show the effect. For an edition outside the four listed, the present lines return one group, the browsers; the new lines return two, browsers then Help. For YearBased, the present lines return three groups, and the new lines return four, with Help after create/modify. If the host sets ShowHelpGroup to false first, the counts are one and three again. Setting it after the call has no effect on the menu already returned, only on the next one built, and the property's documentation says so.

One thing still has to be checked. The help and about items carry icons, and until now those icons have never left this method inside a returned menu. If a host calls from another AppDomain, the menu has to cross that boundary with them. The standard drawing types for bitmaps and icons are serializable, so this probably works, but it deserves a try in such a host. The comments need care as well: the count before the return becomes false, and the file's opening description should mention the closing group and its switch.

A test should pin down the last group's text and its two items in order, cEHelpWeb then cAbout, for one listed edition and one unlisted one. A second should set ShowHelpGroup to false and expect one and three groups respectively. A third could build two menus from the same launcher, changing the property in between, to confirm that it is read on each call and that the first menu stays as it was.

@@ -3,8 +3,9 @@
  * class by its full type name plus this assembly's path. The family-browsers group is always
  * added. The project browser item, the configuration group and the create/modify group appear only
  * for the YearBased, PublicOnly, PublicAndProjects and CloudPublicOnly editions. Several
- * create/modify commands are further limited to YearBased and CloudPublicOnly. All labels come
- * from localized strings looked up through SmartBrowserMui.
+ * create/modify commands are further limited to YearBased and CloudPublicOnly. A help group with
+ * the help and about entries closes the menu in every edition unless the host turns it off. All
+ * labels come from localized strings looked up through SmartBrowserMui.
  */
 using Ac.AppApi.Controllers.Interfaces;
 using Ac.AppApi.Models.Menu;
@@ -24,6 +25,20 @@
     [Serializable]
     public class DocableAppLauncher : MarshalByRefObject, IDocableMenuCreator
     {
+        // Starts as true so that a host which never touches the property still gets the group.
+        private bool _showHelpGroup = true;
+
+        /// <summary>
+        /// Whether the menu ends with the help group, which holds the help and about entries.
+        /// On by default. A host that offers its own help can set this to false before calling
+        /// CreateDocableAplicationMenus; a menu that was already returned does not change.
+        /// </summary>
+        public bool ShowHelpGroup
+        {
+            get { return _showHelpGroup; }
+            set { _showHelpGroup = value; }
+        }
+
         public DocableMenu CreateDocableAplicationMenus(UIApplication uiApp)
         {
             // Done before any label is looked up or the edition is checked below, since both the
@@ -117,20 +132,36 @@
                 { docableMenu.MenuGroups.Add(_group_for_CModifyFamilies); }
             }
 
-            //Item DotNet Framework Help
-            DockableMenuItem _item_for_cEHelpWeb = new DockableMenuItem(typeof(cEHelpWeb).FullName, SmartBrowserMui.GetString("commandHelp"), assemblyLocation, typeof(cEHelpWeb).FullName, Properties.Resources.icon_16x16_help);
-            // Unlike the command items above, which pass null, the help and about items carry
-            // their own 16x16 icons from the resources.
-            DockableMenuItem _item_for_cAbout = new DockableMenuItem(typeof(cAbout).FullName, SmartBrowserMui.GetString("commandAbout"), assemblyLocation, typeof(cAbout).FullName, Properties.Resources.icon_16x16_about1);
+            // Help applies to every edition, so it sits outside the edition check and is always
+            // the last group. A host with its own help leaves it out through ShowHelpGroup.
+            if (ShowHelpGroup)
+            {
+                docableMenu.MenuGroups.Add(CreateHelpGroup(assemblyLocation));
+            }
 
+            // The returned root holds one group for editions outside the four listed, or three
+            // groups (browsers, configuration, create/modify) for those editions. The help group
+            // comes on top of that count unless it is turned off.
+            return docableMenu;
+        }
+
+        /// <summary>
+        /// Builds the closing group with the help and about entries. The assembly path is passed
+        /// in so that these items point at the same file as the rest of the menu.
+        /// </summary>
+        private static DocableMenuGroup CreateHelpGroup(string assemblyLocation)
+        {
             DocableMenuGroup _group_for_cHelp = new DocableMenuGroup();
             _group_for_cHelp.Definition.Text = SmartBrowserMui.GetString("labelHelp");
+
+            // Unlike the other command items of the menu, which pass null, the help and about
+            // items carry their own 16x16 icons from the resources.
+            DockableMenuItem _item_for_cEHelpWeb = new DockableMenuItem(typeof(cEHelpWeb).FullName, SmartBrowserMui.GetString("commandHelp"), assemblyLocation, typeof(cEHelpWeb).FullName, Properties.Resources.icon_16x16_help);
             _group_for_cHelp.MenuItems.Add(_item_for_cEHelpWeb);
+            DockableMenuItem _item_for_cAbout = new DockableMenuItem(typeof(cAbout).FullName, SmartBrowserMui.GetString("commandAbout"), assemblyLocation, typeof(cAbout).FullName, Properties.Resources.icon_16x16_about1);
             _group_for_cHelp.MenuItems.Add(_item_for_cAbout);
 
-            // The returned root holds one group for editions outside the four listed, or three
-            // groups (browsers, configuration, create/modify) for those editions.
-            return docableMenu;
+            return _group_for_cHelp;
         }
     }
 }
